The host gives every StateVariableQFInput module a Uid, but the control never shows it, so two of these modules side by side can't be told apart on screen. Hovering over the module image should show the current Uid and follow later changes. A module with no Uid should show no tip at all. Assigning the Uid must keep working from whichever thread the host uses today.

The Uid property is a plain wrapper around _uid: the setter stores the value, the getter returns it, and the comment above them says that nothing else happens on assignment. The identifier that separates one module from the next therefore never reaches the screen. The class already holds the one visual it needs for this, because _path is kept in a readonly field and described as the module image.

I want the tip on that Path and not in the label or on _view. Path is a FrameworkElement, so ToolTip is a standard WPF property on it and I need nothing from the Minimized type. Writing the Uid into the module's label would change text that people already see and take up space in a small view. A hover tip leaves the resting appearance alone. It does depend on the view placing this same Path instance on screen and not just copying its geometry. That is probably the case, but it should be checked once in the running host.

Setting a WPF property brings in a constraint that storing a string does not have. A Path may only be touched from the thread that created it, while today's setter can be called from any thread without complaint. If the setter assigned ToolTip directly, a background assignment would start to throw. So the refresh asks the Path's dispatcher whether it has access, and queues itself there if not. I prefer BeginInvoke to Invoke, because the caller should not wait on the UI thread for a hint. The queued call takes no argument and reads _uid when it runs, so after several quick assignments the tip settles on the latest value. The getter still returns the new value at once, even while the tip is pending.

Null and empty values need care. A null ToolTip means no popup, whereas an empty string is still content and can open a blank box. Both are therefore mapped to null for the tip only, and _uid keeps exactly what was assigned. As an example, assigning "Filter7" today makes the getter return "Filter7" and leaves the image without a tip; afterwards the getter returns the same and _path.ToolTip is "Filter7". Assigning "" after that still makes the getter return "", and the tip goes back to null instead of keeping the old identifier.

The comment on the property becomes false and has to describe the new behaviour, and the summary on _path should mention its second role. A test on an STA thread should pin down that the tip follows two successive assignments, that null and "" both clear it while the getter returns them unchanged, and that an assignment from another thread does not throw and shows up once the dispatcher has been pumped.

@@ -21,7 +21,8 @@
         private Generic.StaticInternals.Minimized _view;
 
         /// <summary>
-        /// Path shape used as the module image.
+        /// Path shape used as the module image. It also carries the tooltip that shows the
+        /// current Uid.
         /// </summary>
         private readonly Path _path;
 
@@ -85,8 +86,8 @@
         /// </summary>
         public override string Uid
         {
-            // The Uid is stored only in this field, so nothing else happens when the host assigns
-            // it.
+            // The Uid is stored exactly as the host assigns it; the module image then shows it as
+            // a tooltip.
             get
             {
                 return _uid;
@@ -94,7 +95,26 @@
             set
             {
                 _uid = value;
+                UpdateUidToolTip();
             }
+        }
+
+        /// <summary>
+        /// Shows the current Uid as the tooltip of the module image.
+        /// </summary>
+        private void UpdateUidToolTip()
+        {
+            // The path may only be changed on the thread that created it, but the Uid can be
+            // assigned from any thread. The queued call reads the field again, so the latest Uid
+            // wins.
+            if (!_path.Dispatcher.CheckAccess())
+            {
+                _path.Dispatcher.BeginInvoke(new Action(UpdateUidToolTip));
+                return;
+            }
+
+            // Null means no tooltip, whereas an empty string could still open a blank one.
+            _path.ToolTip = string.IsNullOrEmpty(_uid) ? null : _uid;
         }
     }
 }
